Points found where a circle meets a line come back from IntersectAxes without any of their three axis frames, while circle–circle hits carry all of them. Calling ToPlane on such a point therefore fails on a null frame, and a caller has to know which kinds of curve produced the point before using it. Circle–line points should carry a complete set of frames, oriented from the circle by the same convention as circle–circle hits, whichever argument is the circle. Locations, curve kinds, contact roles and the circle–circle results should stay as they are.

The gap is stated by the class's own comments. ToPlane reads FirstAxis.Normal and SecondAxis.Normal, and its summary says points from the circle–line paths do not have those frames. In IntersectAxes the circle-first, line-second branch simply passes whatever IntersectCircleLine returns into _result, so nothing fills the frames in afterwards. The next step a caller is likely to take, turning the meeting into a plane, then ends in a null reference. Nothing about the geometry demands that. The circle is at hand in that branch, and so is the location of each point.

The circle–circle branch already has a rule for this. ThirdAxis comes from the first circle's AxisThrough at the hit, SecondAxis follows its DirectionAt, and FirstAxis is the cross product of those two normals. The second circle has no influence on any of the three. That makes the rule directly usable for a circle and a line, because it needs only one circle and one point. I move it into a private helper, SetCircleFrames, and call it from both branches, so the two kinds of hit cannot drift apart in orientation.

I considered building the frame from the line's direction instead, for example by crossing it with the circle's normal. That breaks down when the line runs parallel to that normal, which is an ordinary way for a line to cross a circle's plane: the cross product is then zero and gives no direction. It would also give ToPlane a different meaning for circle–line points than for circle–circle ones. Taking everything from the circle avoids both problems, at the cost that the line's direction is not recorded in the frames. The comment on ToPlane should say so plainly.

The other choice is where to call the helper. Setting frames wherever a circle–line point is created would repeat the call for every kind of contact. The branch in IntersectAxes is a single spot that sees every circle–line point, so I loop there, set the frames and add the point. Order and count of the results do not change, because the loop adds each returned element once, in sequence. A line-first, circle-second pair is swapped by recursion, as the method's summary says, so it reaches the same branch and needs no handling of its own.

As an example, take a circle centered at the origin with radius 2 and normal along z, and a circle–line point located at (2,0,0). Today the point is added with FirstAxis and SecondAxis null, and ToPlane throws. With the helper, suppose DirectionAt gives (0,1,0) there and the axis from AxisThrough has normal (1,0,0). FirstAxis then gets the cross product (0,0,-1), and ToPlane builds a plane at (2,0,0) from (0,0,-1) and (0,1,0). The exact signs rest on AxisFrame, so they still have to be checked against it.

For a circle–circle hit at the same coordinates the outcome should be identical before and after. The present lines pass fresh Point3D copies of intersection.Coord, and the helper uses the stored location, which is itself such a copy. I keep the construction of each frame as it stands, including the nested AxisFrame, so that sharing the code does not quietly alter how a frame is built.

What a caller can notice is that FirstAxis, SecondAxis and ThirdAxis are no longer null on circle–line points. Code that tests them for null to recognize such a point would behave differently, so that is worth a search. ProjectionContext reads the Location of an intersection, which the helper never assigns. The opening comment also has to change, since it says the set of frames depends on the path, and that stops being true.

A test should intersect a circle with a line in both argument orders and check that all three frames are set, that FirstAxis is SecondAxis crossed with ThirdAxis, and that ToPlane succeeds. It should cover a line that misses the circle as well as one that cuts it in its own plane, where two points come back and each needs its own frames. A circle–circle case compared against its present frames would guard the shared rule.

@@ -5,8 +5,8 @@
  * straight lines. IntersectAxes and IntersectPlane choose a path by frame kind. Circle–line and
  * plane–circle cases work through a plane built from the circle and may end in
  * IntersectCoplanarLine. Circle–circle and line–line cases hand both curves to IntersectCurve.
- * Results come from the private constructor and are filled field by field, so which frames are set
- * depends on the path that built them.
+ * Results come from the private constructor and are filled field by field. Every path sets the
+ * location and all three frames, but curve kinds and the contact role are set only by some paths.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,9 @@
         private AxisFrame firstAxis;
         private AxisFrame secondAxis;
         /// <summary>
-        /// Needs FirstAxis and SecondAxis to be set. Points from the public constructor and from
-        /// the plane paths have them, but points from the circle–line paths do not.
+        /// Needs FirstAxis and SecondAxis to be set. Points from the public constructor, from
+        /// IntersectAxes and from IntersectPlane all have them. For a circle–line point the plane
+        /// follows the circle only, so the direction of the line does not affect it.
         /// </summary>
         public Plane ToPlane()
         {
@@ -85,14 +86,21 @@
         }
         /// <summary>
         /// A line-first, circle-second pair is swapped by recursion, so only the circle-first form
-        /// is handled. Any other pair of kinds returns an empty array.
+        /// is handled. Any other pair of kinds returns an empty array. Circle–line points take
+        /// their three frames from the circle, whichever argument it is.
         /// </summary>
         public static IntersectionPoint[] IntersectAxes(AxisFrame first, AxisFrame second)
         {
             var _result = new List<IntersectionPoint>();
             if (first.Kind == CurveKind2.Circle && second.Kind == CurveKind2.YuPoint)
             {
-                _result.AddRange(IntersectCircleLine((CircleAxis)first, second));
+                // IntersectCircleLine leaves the frames unset, so each point gets them here by the
+                // same rule as a circle–circle hit.
+                foreach (var _point in IntersectCircleLine((CircleAxis)first, second))
+                {
+                    SetCircleFrames(first, _point);
+                    _result.Add(_point);
+                }
             }
             else if (first.Kind == CurveKind2.YuPoint && second.Kind == CurveKind2.Circle)
             {
@@ -115,9 +123,7 @@
                         _result1.location = new Point3D(intersection.Coord);
                         _result1.firstFrame = first;
                         _result1.secondFrame = second;
-                        _result1.ThirdAxis = new AxisFrame(first.AxisThrough(new Point3D(intersection.Coord)));
-                        _result1.SecondAxis = new AxisFrame(new AxisFrame(intersection.Coord, first.DirectionAt(new Point3D(intersection.Coord))));
-                        _result1.FirstAxis = new AxisFrame(new AxisFrame(intersection.Coord, _result1.SecondAxis.Normal.CrossProduct(_result1.ThirdAxis.Normal)));
+                        SetCircleFrames(first, _result1);
                         _result.Add(_result1);
                     }
                 }
@@ -146,6 +152,18 @@
                 }
             }
             return _result.ToArray();
+        }
+        /// <summary>
+        /// Sets the three frames of a point from a circle alone. ThirdAxis comes from the circle's
+        /// AxisThrough, SecondAxis follows its DirectionAt and FirstAxis is SecondAxis crossed with
+        /// ThirdAxis. The location of the point must be set before the call.
+        /// </summary>
+        private static void SetCircleFrames(AxisFrame circle, IntersectionPoint point)
+        {
+            var _at = point.location;
+            point.ThirdAxis = new AxisFrame(circle.AxisThrough(_at));
+            point.SecondAxis = new AxisFrame(new AxisFrame(_at, circle.DirectionAt(_at)));
+            point.FirstAxis = new AxisFrame(new AxisFrame(_at, point.SecondAxis.Normal.CrossProduct(point.ThirdAxis.Normal)));
         }
         public static IntersectionPoint[] IntersectPlane(AxisFrame frame, BasePlane plane)
         {
